Let code that turns a millisecond timestamp into text choose the date format. Today the two directions do not match. A JSON date can carry its own format and is parsed with it, but formatting a timestamp always gives the localized text. A field that accepts dates in a custom format therefore cannot have a value written back in that same format. We want formatting to accept an optional format with the same meaning it has when parsing. When no format is given, or an empty one, the localized text must come out exactly as now, and parsing must not change.

The two public methods here are meant to be opposites, but only one of them can be told which format to use. TryParseJson reads a "format" value from the JSON and, when it is not empty, assigns it to FormatString on the formatter before parsing. FormatDate takes only the milliseconds, builds the localized formatter and formats with whatever that gives. A custom format can therefore be read but never written.

The cause is simply where the override lives. CreateLocalizedUtcFormatter returns a formatter with the localized format, and the step that replaces that format sits inside TryParseJson, out of reach of FormatDate. Nothing in the formatter type appears to stand in the way: both methods get the same DateTimeFormatter from the same helper, and FormatString is already a settable property on it.

I want the rule for the override to exist once. Copying the IsNullOrEmpty check into FormatDate would work, but then the two directions could drift apart, for example if one later treated an empty string differently. So the helper takes the format as an optional argument and applies it just before it returns. FormatDate passes its own argument through, and TryParseJson passes the "format" value from the JSON. The assignment still happens after the date styles are set, the same order as today, so parsing sees a formatter configured the same way.

For FormatDate I prefer an optional parameter that defaults to null. The web server calls FormatDate with just the value and serializes the string it gets back; that call keeps compiling and takes the localized path. I considered a JSON-taking counterpart to TryParseJson, but it would mean inventing a payload for a number of milliseconds that no caller sends. A plain string argument is the smaller step, and whoever handles the request can decide later where the format comes from. Until a caller passes one, nothing on the page looks different.

Take 86400000 milliseconds, which the existing comment says is 1970-01-02 00:00. Today the result is that moment in the localized format, and there is no way to ask for anything else. With the new parameter, FormatDate(86400000) still gives the localized text, while FormatDate(86400000, "yyyy-MM-dd") should give 1970-01-02. That relies on Format honouring FormatString as TryParse is expected to, which is very probable for a property of that name but is worth confirming with a test. On the parsing side, a JSON object with that same format and the date 1970-01-02 goes through the same assignment as before.

Zone specifiers are the awkward case. The DateTime handed to Format has Unspecified kind, and under the standard .NET rules "K" then prints nothing while "zzz" prints the offset of the machine, which would be wrong for a UTC value on a server in another zone. Switching the kind to Utc might improve "K", but I do not know whether the formatter converts values by kind, and it could alter the localized output that must stay put. I keep the kind as it is and state in the documentation that the result is always UTC and that such specifiers do not belong in the format.

A null or empty format means the localized one in both directions, the rule parsing already follows. A malformed format is not checked: parsing does not check it either, and what the formatter does with one has to be looked up before anyone passes text typed by a user. A string of spaces counts as a format, again as in parsing today.

Tests should pin down that the one-argument call, a null format and an empty format all give the same text, and that an explicit format changes it as expected. A round trip is the most useful check: format a value with "yyyy-MM-dd HH:mm", feed the text and the same format to TryParseJson, and expect the same UTC moment. Parsing without a "format" value should also be covered, since that path now runs through the helper's argument.

@@ -15,10 +15,19 @@
         /// Formats a UTC date in milliseconds since the epoch.
         /// </summary>
         /// <param name="ms">The number of milliseconds since 1970-01-01T00:00:00Z.</param>
+        /// <param name="format">
+        /// An optional format that overrides the localized format. It has the same meaning as the
+        /// "format" key read by <see cref="TryParseJson"/>. When it is <c>null</c> or empty, the
+        /// localized format is used.
+        /// </param>
         /// <returns>The date and time formatted as a string.</returns>
-        public static string FormatDate(double ms)
+        /// <remarks>
+        /// The result is always in UTC. The date is formatted with Unspecified kind, so the format
+        /// should not contain zone specifiers such as "K" or "zzz".
+        /// </remarks>
+        public static string FormatDate(double ms, string format = null)
         {
-            var formatter = CreateLocalizedUtcFormatter();
+            var formatter = CreateLocalizedUtcFormatter(format);
             // The DateTime has Unspecified kind. For example, ms = 86400000 gives 1970-01-02
             // 00:00.
             return formatter.Format(new DateTime(1970, 1, 1).AddMilliseconds(ms));
@@ -36,12 +45,7 @@
             // the text to parse.
             if (JsonBundle.TryDeserialize(json, out var jsonBundle))
             {
-                var formatter = CreateLocalizedUtcFormatter();
-                var format = jsonBundle.GetString("format");
-                if (!string.IsNullOrEmpty(format))
-                {
-                    formatter.FormatString = format;
-                }
+                var formatter = CreateLocalizedUtcFormatter(jsonBundle.GetString("format"));
 
                 if (formatter.TryParse(jsonBundle.GetString("date"), out var date))
                 {
@@ -55,12 +59,24 @@
             return false;
         }
 
-        private static DateTimeFormatter CreateLocalizedUtcFormatter()
+        /// <summary>
+        /// Creates the formatter used for both parsing and formatting.
+        /// </summary>
+        /// <param name="format">
+        /// The format to use, or <c>null</c> or an empty string to keep the localized format.
+        /// </param>
+        /// <returns>A formatter that treats dates as UTC.</returns>
+        private static DateTimeFormatter CreateLocalizedUtcFormatter(string format)
         {
             var formatter = (DateTimeFormatter)DataType.DateTime.CreateLocalizedFormatter();
             // Text with no zone is read as UTC, and the parsed value is converted to UTC.
             formatter.DateTimeStyles |= DateTimeStyles.AssumeUniversal;
             formatter.DateTimeStyles |= DateTimeStyles.AdjustToUniversal;
+            if (!string.IsNullOrEmpty(format))
+            {
+                formatter.FormatString = format;
+            }
+
             return formatter;
         }
     }
